The pending path of the player piece is kept in a plain list that is read at index 0 and shifted with RemoveAt(0) on every hop. That hides its first-in, first-out intent and shifts the whole list for each step. It should be held as a real queue, with hop order and the behaviour of blocked hops unchanged.

mMoveList holds the cells that remain on the tapped path. When a tap succeeds, it is cleared and filled by appending path[1] onward. When the piece is idle, MovePlayer reads mMoveList[0], checks it with CanMove, and then calls RemoveAt(0) before it starts the hop. If the hop is blocked, the whole list is cleared. The code only ever adds at the back and takes from the front, so it is a queue written in list terms. The index-0 read paired with RemoveAt(0) is the awkward part: a reader has to notice that nothing else indexes the list, and every removal shifts the remaining elements down.

Queue<int> from System.Collections.Generic says exactly what happens. That namespace is already imported. Peek replaces the [0] read, because the cell has to stay in place until CanMove passes. Dequeue replaces RemoveAt(0). Enqueue replaces Add in the fill loop. Clear and Count exist on Queue with the same meaning, so the clearing in OnStartBattle, the clear on a blocked hop, and the Count <= 0 guard all stay as they are. I keep Peek and then Dequeue rather than dequeuing first. That way a blocked hop still leaves the cell in the collection until Clear runs, which matches the current flow exactly. It is also cheaper than turning the path into a LinkedList or keeping a separate read index, and both of those would be more code for no gain.

Callers do not touch the field. It is private, and BattleScene only constructs the controller. The loop that starts at index 1 still skips the cell the piece stands on, and its comment stays true. The field comment should now also say that the front of the queue is the next hop.

For example, take a path of [5, 6, 7, 12]. Today the list becomes [6, 7, 12]. The first idle frame reads 6 and RemoveAt(0) leaves [7, 12]. With the queue, Enqueue gives 6, 7, 12, Peek returns 6, and Dequeue leaves 7, 12. The result is the same. If the grid height at 7 has risen to more than one level above 6 since the path was found, both versions clear the remaining cells and the piece stops on 6. A test should check that hops are visited in path order and that a blocked hop empties the pending path.

@@ -41,9 +41,10 @@
         private int mCurPosition;
 
         /// <summary>
-        /// Remaining cells of the tapped path, not including the cell the player started from.
-        /// </summary>
-        private List<int> mMoveList = new List<int>();
+        /// Remaining cells of the tapped path in hop order, not including the cell the player
+        /// started from. The front of the queue is the next hop.
+        /// </summary>
+        private Queue<int> mMoveList = new Queue<int>();
         private bool mIsMoving;
         private Vector3 mFrom;
         private Vector3 mTo;
@@ -169,7 +170,7 @@
                     mMoveList.Clear();
                     // path[0] is the cell the player is on, so queueing starts at index 1.
                     for (int i = 1; i < path.Count; i++)
-                        mMoveList.Add(path[i]);
+                        mMoveList.Enqueue(path[i]);
                     OnClickSuccess(gridPos);
                 }
                 else
@@ -277,7 +278,7 @@
             {
                 if (mMoveList.Count <= 0)
                     return;
-                int gridPos = mMoveList[0];
+                int gridPos = mMoveList.Peek();
                 // Each hop is checked against the grid when it starts, because dropped bricks may
                 // have changed heights since the path was found. A blocked hop discards the rest
                 // of the path.
@@ -287,7 +288,7 @@
                     return;
                 }
                 mCurPosition = gridPos;
-                mMoveList.RemoveAt(0);
+                mMoveList.Dequeue();
 
                 UpdateMoveInfo();
             }
